On the contact collection request, Skip and Take accept negative counts without complaint and hand them on. A negative number of results has no meaning, and it usually comes from a paging miscalculation in the calling code. Such a value should be refused with an argument out of range error at the call that supplies it, so the mistake is easy to find. Zero and positive counts must keep working as they do now.

Skip and Take both receive an int and pass it directly to base.Skip or base.Take, then cast the result to IContactCollectionRequest. Neither looks at the number. The comment in Skip says so openly: the value goes through unchecked, and negative or zero values are left to the base. What the base does with a negative number still has to be checked. It probably just records the value for the query, in which case the caller learns of the error only once the request is sent, far from the arithmetic that produced it.

The typical source is a page calculation. With a page number of 0 where counting starts at 1, and a page size of 25, (page - 1) * pageSize gives -25. Today Skip(-25) calls base.Skip(-25) and returns the cast result as though nothing were wrong. With the check it throws ArgumentOutOfRangeException, with value as the parameter name and -25 as the actual value, before the base is called at all. Take(-1) likewise reaches base.Take(-1) today and is refused afterwards, with a message that speaks of taking rather than skipping.

I considered clamping negatives to zero, since that would keep the call chain going. It would hide the fault, though: a wrong offset would quietly become the start of the collection, and the caller would get plausible contacts for the wrong page. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it, already within reach through System. I keep the two checks inline instead of sharing a helper, because each is a single comparison and each wants its own message.

The boundary matters. Skip(0) is the natural offset for a first page, so it has to pass. Take(0) is unusual but not nonsensical, and refusing it could break a caller that relies on it, so I test for value < 0 only and let zero go to the base exactly as now. I set no upper limit either, because any page size cap belongs to the service. The comment in Skip about negative values becomes false and needs rewording, and both methods should document the exception. The page and builder classes construct this request from a client and options, so they are unaffected by a check inside these two methods.

One limit remains: both methods hide the base versions with new, so a call through a base-typed reference does not pass this check. Closing that would mean changing the base for every entity, which is more than this need calls for. A test should pin down that Skip(-1) and Take(-1) throw with the parameter name value, and that the throw happens at the call itself and not on sending. It should also confirm that 0 and a positive count such as 25 still return a request from both methods, so that the boundary cannot drift to rejecting zero.

@@ -116,10 +116,21 @@
         /// </summary>
         /// <param name="value">The value of the number of results to skip.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is negative.
+        /// </exception>
         public new IContactCollectionRequest Skip(int value)
         {
-            // The value is passed through unchecked; negative or zero values are handled by the
-            // base.
+            // A negative offset is a paging mistake in the caller, so it is refused here rather
+            // than when the request is sent. Zero is a valid offset and goes to the base as it is.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The number of contacts to skip cannot be negative.");
+            }
+
             return base.Skip(value) as IContactCollectionRequest;
         }
 
@@ -128,8 +139,20 @@
         /// </summary>
         /// <param name="value">The value of the number of results to take.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is negative.
+        /// </exception>
         public new IContactCollectionRequest Take(int value)
         {
+            // Only negative counts are refused; zero is still passed to the base.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The number of contacts to take cannot be negative.");
+            }
+
             return base.Take(value) as IContactCollectionRequest;
         }
 
